Starting an NFMI audio quality test leaves no trace on the command object. Results are read separately, so code that reads them cannot ask which test they belong to, how many audio blocks it covered or when it started.

Please let holders of this class read the block count and UTC start time of the last test it started successfully. It must report nothing while a new start is under way or after one has failed in sending, because the device state is then uncertain. Overlapping starts on one instance should run one after another. The existing interface and start call keep their signatures.

StartAudioQualityTestAsync builds a command from numberOfAudioBlocks, hands it to the command processor, awaits it and returns. The comment in the body says that it only starts the test and that callers read the results separately with NfmiGetAudioQualityTestResultsCommand. Once the await finishes, the block count is gone: it lives only in the parameter and in the local command.

That split is the cause of the need. Starting and reading are two calls, quite possibly made by different pieces of code at different times. The reader of the results has to be told by some other route how many blocks were requested and when. The object that issued the start is the natural place to ask, because it is the one that knows both the count and whether the start went through.

The simplest idea is to store the integer in a property before sending. I reject that, because a start that throws would then still look like the current test. Storing it only after success is better but still incomplete. If a test of 100 blocks is started and a later start of 250 blocks fails with a timeout, the device may or may not have received the second command. Continuing to report 100 would be a guess presented as a fact.

So the record has three moments. It is cleared just before the command is sent, it stays empty while the command is in flight, and it is filled only when ExecuteCommandAsync completes without an exception. An empty record means that this instance cannot vouch for any test, which covers the never started case as well as the failed one. Callers need a single null check for all of these.

Building the command has to come before the clearing. CreateCommand probably rejects some counts, though that still has to be checked in the factory. If it throws, nothing has been sent and the device is still on the earlier test, so the earlier record remains true. Keeping that call ahead of the lock also means that a bad argument fails at once and does not wait behind another start.

Overlapping calls would break the clearing rule without some ordering. Suppose two starts run together, the first completes and writes its record, and then the second fails. The clearing done by the second happened earlier, so the first record would survive although the second command may have reached the device. Running the clear, the send and the write as one unit per instance removes that case. An ordinary lock statement cannot contain an await, while AsyncLock from Nito.AsyncEx can be held across one, and its using form releases it when the send throws.

This ordering is the one effect existing callers could notice: a second start on the same instance now waits until the first has finished, where today it goes straight to the processor. The processor probably serialises device traffic anyway, so I expect little difference in practice. The lock is not re-entrant, so a start issued and awaited from inside the processing of another start on the same instance would block. I consider that unlikely, but it is worth a look at the processor.

The count and the time belong together, so I prefer one small immutable object over two separate properties. With two properties, a reader could pick up the count of one test and the time of the next. With a single reference the reader takes a snapshot once and both values match. The field is volatile because the code after the awaits can resume on another thread, and a reader does not take the lock.

The timestamp is taken with DateTime.UtcNow right after the send completes. It is therefore the moment this side knew about the start, slightly later than the moment the device began. The documentation should say so, since someone might otherwise use it for fine timing. UTC avoids jumps around daylight saving changes.

As a concrete case, take a call with 100 that succeeds, followed by one with 250 whose send throws. Today both calls behave as expected towards their callers, but afterwards the object can say nothing about either. With the new behaviour the record holds 100 after the first call, is null during the second, and is still null after its exception, which reaches the caller unchanged. For a call with 0, today the value goes to the factory unchanged, and it still does. If the factory refuses it the record of 100 stays, and if the factory accepts it and the send succeeds the record holds 0. I add no range check, since the valid range is the factory's matter.

I leave the interface alone, because adding a member there would force every other implementation and test double to follow. The price is that code holding only INfmiStartAudioQualityTestCommand has to go through the class to see the record. Both LamarrProtocol and PiccoloProtocol create this class with the parameterless constructor, and that keeps working because the new lock is created by a field initialiser. Each protocol object thus has its own record. The Obsolete attribute stays as it is; the class remains in use until those callers move on.

Tests should use a fake processor whose completion they control. They should pin that the record is null on a new instance, null while the send is pending, and carries the count and a plausible UTC time after success. They should also pin that a failed send leaves it null, that a throwing factory leaves the earlier record intact, and that a second start does not reach the processor until the first has ended, including when the first ends in an exception.

@@ -14,6 +14,10 @@
     /// <seealso cref="INfmiStartAudioQualityTestCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
+    /// <remarks>
+    /// Starting a test and reading its results are separate commands. <see cref="LastStartedTest" />
+    /// tells the reader of the results which test this instance started last.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.StartAudioQualityTestV1 instead.")]
     public class NfmiStartAudioQualityTestCommand : INfmiStartAudioQualityTestCommand
     {
@@ -27,6 +31,17 @@
         #endregion
 
         #region Private Member Fields
+
+        /// <summary>
+        /// Lets one start at a time clear the record, send its command and write the new record.
+        /// </summary>
+        private readonly AsyncLock _startLock = new AsyncLock();
+
+        /// <summary>
+        /// Volatile because it is read without the lock, possibly from another thread.
+        /// </summary>
+        private volatile StartedAudioQualityTest _lastStartedTest;
+
         #endregion
 
         #region Private Member Properties
@@ -39,6 +54,33 @@
         #endregion
 
         #region Public Constants and Enums
+        #endregion
+
+        #region Public Nested Types
+
+        /// <summary>
+        /// Describes an audio quality test that was started successfully. Instances do not change.
+        /// </summary>
+        public sealed class StartedAudioQualityTest
+        {
+            internal StartedAudioQualityTest(int numberOfAudioBlocks, DateTime startedAtUtc)
+            {
+                NumberOfAudioBlocks = numberOfAudioBlocks;
+                StartedAtUtc = startedAtUtc;
+            }
+
+            /// <summary>
+            /// Gets the number of audio blocks requested for the test.
+            /// </summary>
+            public int NumberOfAudioBlocks { get; }
+
+            /// <summary>
+            /// Gets the UTC time at which the start command completed. The device itself
+            /// may have begun slightly earlier.
+            /// </summary>
+            public DateTime StartedAtUtc { get; }
+        }
+
         #endregion
 
         #region Public Events
@@ -71,6 +113,15 @@
         public int CapabilityBitIndex => _commandFactory.CapabilityBitIndex;
 
         /// <summary>
+        /// Gets the last test started successfully by this instance.
+        /// </summary>
+        /// <value>
+        /// The last started test, or null if none was started, while a start is being sent,
+        /// or after sending a start has failed.
+        /// </value>
+        public StartedAudioQualityTest LastStartedTest => _lastStartedTest;
+
+        /// <summary>
         /// Injected by the framework through NeedsDependency. No constructor assigns it.
         /// </summary>
         [NeedsDependency]
@@ -87,7 +138,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts the audio quality test.
+        /// Starts the audio quality test and records it in <see cref="LastStartedTest" />.
+        /// Overlapping calls on the same instance are sent one after another.
         /// </summary>
         /// <param name="numberOfAudioBlocks">The number of audio blocks.</param>
         /// <returns>
@@ -99,10 +151,20 @@
         {
             // numberOfAudioBlocks is an int with no range check here, so zero or negative values
             // reach the factory unchanged.
+            // If the factory throws, nothing was sent and the record of the earlier test still holds.
             var command = _commandFactory.CreateCommand(numberOfAudioBlocks);
-            // Only starts the test. Callers read the results separately with
-            // NfmiGetAudioQualityTestResultsCommand.
-            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+
+            using (await _startLock.LockAsync().ConfigureAwait(false))
+            {
+                // From here until the command completes, it is uncertain which test the device runs.
+                _lastStartedTest = null;
+
+                // Only starts the test. Callers read the results separately with
+                // NfmiGetAudioQualityTestResultsCommand.
+                await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+
+                _lastStartedTest = new StartedAudioQualityTest(numberOfAudioBlocks, DateTime.UtcNow);
+            }
         }
         #endregion
     }
